While drawing a wire, the stroke can only grow. If the user drags back along the wire just drawn, to shorten it or to take back a turn, the move counts as an overlap and is ignored. The only way to fix a wrong turn is to lift the finger and start again. Please add an opt-in setting that lets dragging back along the last segment shorten or remove it. Current behaviour should stay the default.

In OnEndPointMoved every snapped move runs through the same overlap tests. A move onto any existing stroke point, or one that runs along an existing segment, sets overlap and leaves the stroke unchanged. That is right for a move that would fold the wire back over an earlier part. It also catches the most natural correction a user makes, which is stepping back along the last segment. Take the stroke (0,0),(20,0) and a move to (10,0). The point is new, but the candidate segment (20,0)-(10,0) lies on (0,0)-(20,0), so it is rejected. A move to (0,0) is rejected outright as a repeated point. Nothing in the class ever shortens a segment or drops a point, so a wrong turn lasts until the touch ends.

I want a public boolean property, AllowBacktracking, next to ContinueAfterTouchEnded, so a host configures it the same way. It stays off by default so today's strokes do not change. When it is on and the stroke has at least two points, OnEndPointMoved first checks the move against the last segment, from Points[i-1] to Points[i]. If the snapped point equals Points[i-1], the last point is removed. If it lies strictly inside that segment, the last point slides to it. Either case returns true, so TouchesMoved redraws.

I could have loosened the general overlap tests instead. That would also allow real self-overlaps elsewhere in the stroke, which the tests exist to prevent. Handling only the last segment, and doing it before those tests, keeps them as strict as they are for every other move. Skipping the element check in these two branches is safe: the new end lies on a segment that already passed that check, so it cannot reach a new element.

For "strictly inside" I use integer math on the segment vector (sx, sy) and the offset (px, py) from Points[i-1]. The cross product must be zero and the dot product must lie between 0 and the squared length, both exclusive. I compute these as long so large coordinates cannot overflow. A move onto Points[i] itself gives a dot product equal to the squared length. It falls through to the old tests, which reject it as before. A move past Points[i] in the same direction also falls through, and the existing angle comparison extends the segment.

Backtracking to a single point leaves one point in the stroke, and TouchesEnded already cancels the edit in that case. Here is an example with the option on. The stroke (0,0),(10,0),(10,10) and a move to (10,0) gives (0,0),(10,0). A following move to (20,0) then slides along as before, giving (0,0),(20,0). The stroke (0,0),(20,0) and a move to (10,0) gives sx=20, dot=200, len2=400, so the stroke becomes (0,0),(10,0). DirectWiringMode overrides OnEndPointMoved and probably does not call the base version, so it likely ignores the setting; that still has to be checked. I will also update the method summary, since with the option on a revisit of the previous point is no longer rejected. Tests should cover both of these examples and confirm that the option off still rejects them.

@@ -36,6 +36,12 @@
 
         public bool ContinueAfterTouchEnded { get; set; }
 
+        /// <summary>
+        /// When set, dragging the touch back along the last segment shortens it, and reaching the
+        /// segment's start point removes the segment, instead of the move being rejected.
+        /// </summary>
+        public bool AllowBacktracking { get; set; }
+
         public SnappingWiringMode(ICircuitView view) : base(view)
         {
             ContinueAfterTouchEnded = true;
@@ -52,7 +58,8 @@
         /// element, and returns false with the stroke unchanged. A move that keeps the last
         /// segment's direction slides the last point instead. From (0,0),(10,0), a move to (20,0)
         /// gives equal angles and the stroke becomes (0,0),(20,0), while a move to (10,10) changes
-        /// the angle and appends a point.
+        /// the angle and appends a point. With AllowBacktracking, a move onto the previous point
+        /// removes the last point and a move inside the last segment moves the last point there.
         /// </summary>
         protected virtual bool OnEndPointMoved(CirSim circuit, CircuitPoint nn)
         {
@@ -60,6 +67,27 @@
 
             Stroke stroke = _strokes[_strokes.Count - 1];
             int i = stroke.Points.Count - 1;
+
+            // step back along the last segment instead of treating it as an overlap
+            if (AllowBacktracking && i > 0) {
+                CircuitPoint prev = stroke.Points[i - 1];
+                CircuitPoint last = stroke.Points[i];
+                if (nn.X == prev.X && nn.Y == prev.Y) {
+                    stroke.Points.RemoveAt(i);
+                    return true;
+                }
+                int sx = last.X - prev.X;
+                int sy = last.Y - prev.Y;
+                int px = nn.X - prev.X;
+                int py = nn.Y - prev.Y;
+                long cross = (long)sx * py - (long)sy * px;
+                long dot = (long)sx * px + (long)sy * py;
+                long len2 = (long)sx * sx + (long)sy * sy;
+                if (cross == 0 && dot > 0 && dot < len2) {
+                    stroke.Points[i] = nn;
+                    return true;
+                }
+            }
 
             bool overlap = false;
 
